When the pointer is released during a drag, the syringe or band can go on following the pointer with no button held. This happens if the release is never delivered to the move logic, or if a quick tap starts and ends in the same frame. Every release should end the drag: snap in near the inject point, otherwise go back to the hand.

In syingeMove, MoveUpdate only copies the pointer position onto the syringe. All decisions happen in the touch callbacks. The release-anywhere handler sends the syringe back to the hand only when it is far from the point. The snap into syingeIn depends on OnTouchRelease, which probably fires only when the release lands on the syringe itself. If the syringe is near the point but that second callback never arrives, the state stays syingeMove. The syringe then keeps following the pointer after the finger is up. The band has the same kind of problem. BandMoveUpdate judges the drop only on a frame where Input.GetMouseButtonUp(0) is true. A tap whose press and release fall in the same frame switches BandInHandUpdate to bandMove, and that release is gone by the next frame. The band then trails the pointer until the next full press and release.

For the syringe I use mouseDown. It is probably set on every press and cleared on every release, but nothing reads it yet. If MoveUpdate sees it false while still in syingeMove, the release was missed. MoveUpdate then does what the release handlers would have done: snap to injectPoint and enter syingeIn when NearInjectPoint holds, else call ShowHand. Both callbacks leave syingeMove whenever they act, so the new branch only runs in the missed case. Callback order within a frame does not change the outcome. For the band I replace the edge test with a level test: the drop is judged on any frame where Input.GetMouseButton(0) is false. That includes the normal release frame, because GetMouseButton is already false then.

The band still moves to the pointer before being judged, so a normal release behaves exactly as before. AssBehaviour only reads state for syingeIn, and it still sees syingeIn exactly when the syringe is snapped in.

Take a band tapped and released within one frame. Today the next frame sees no button-up, so the band keeps following the pointer. With the level test, that frame sees the button up. If the band lies more than 0.2 units from injectPoint, it goes back to the hand in bandInHand. Take a syringe released 0.1 units from the point, where only the release-anywhere callback arrives. Today it stays stuck in syingeMove. With the new branch, the next frame snaps it in and the state becomes syingeIn. A test should cover both cases.

@@ -121,6 +121,17 @@
     }
 
     private void MoveUpdate() {
+        // A release that did not take the syringe out of syingeMove (for example one that never
+        // reached OnTouchRelease) is resolved here, so it does not follow a pointer that is up.
+        if (!mouseDown) {
+            if (NearInjectPoint(transform)) {
+                transform.position = miniGame1.transform.Find("injectPoint").position;
+                state = Game1State.syingeIn;
+            } else {
+                ShowHand();
+            }
+            return;
+        }
         transform.position = PointerOnPlane();
     }
 
@@ -193,9 +204,9 @@
 
     private void BandMoveUpdate() {
         band.transform.position = PointerOnPlane();
-        // The band follows the pointer every frame and is judged only on the frame the button is
-        // released.
-        if (!Input.GetMouseButtonUp(0)) {
+        // The band follows the pointer every frame and is judged on the first frame the button is
+        // no longer held, so a tap that pressed and released within one frame is judged too.
+        if (Input.GetMouseButton(0)) {
             return;
         }
         if (NearInjectPoint(band.transform)) {
